A MicroPDF417 shape whose Mode lies outside the 34 supported values crashes the program instead of just counting as an invalid symbol. Such a value is easy to get: a printer command with a bad mode field is accepted as it stands, and the Mode property takes any integer. Once the shape holds that value, painting it throws an exception, and so does asking whether its code is valid.

An out-of-range Mode should behave like data that cannot be encoded: nothing is drawn and the validity check answers false. The value itself should be kept so the command text still round-trips.

The Mode property is an index into versionByMode, which has 34 entries, so only 0 to 33 are meaningful. Two places read the table: Draw and IsCodeValid. Both do it with a plain indexer, versionByMode[Mode], so a negative Mode or one of 34 or more throws IndexOutOfRangeException. Neither method catches it. The comments already admit this: one says a value outside 0 to 33 throws, and the string constructor's comment says the engine mapping is the first place a bad value fails.

Nothing stops such a value from arriving. The string constructor stores Convert.ToInt32(words[4]) with no range check, and the loader builds shapes from command text with new MicroPdf417(command). A command with a mode field of 34, or a typo like -1, produces a perfectly constructed shape that then blows up. The Mode property is a plain auto-property that the property grid and XML deserialization can set to anything.

The worst place for that exception is Draw, because it runs inside the paint of the label view. An exception there escapes after g.Save() and before g.Restore(gs), so the saved graphics state is never restored. IsCodeValid is the method a caller uses to ask exactly this question, so it should answer false rather than throw.

The data path already shows how an unusable symbol is handled. When myBarcode.IsCodeValid is false, Draw simply draws nothing and still restores the state. An out-of-range Mode means the same thing: there is no version the engine can be told to use. So I want it to flow through that same "invalid, draw nothing" path instead of a separate error path.

I consider rejecting the value where it enters, either by throwing from the Mode setter or by clamping in the string constructor. Throwing in the setter would make one bad mode in a command abort loading the whole label, and it would change what deserialization does with saved data. Clamping or replacing the value would silently change what MyToString sends to the printer, which emits Mode as it is stored. Keeping the stored value untouched and making only the engine mapping tolerant preserves the round trip and every existing output. The only change is that the two readers stop throwing.

Concretely, I add one private lookup that both readers share. It returns false, with a default version, when Mode is below 0 or at or beyond versionByMode.Length. Otherwise it returns true with the mapped version. Comparing against the array length rather than a literal 33 keeps the bound tied to the table, so the check cannot drift from it.

In Draw, the lookup runs right where the version used to be indexed. The engine's MicroPdf417Version is assigned only when the lookup succeeds. The existing condition becomes modeValid && myBarcode.IsCodeValid. Short-circuiting matters here: when Mode is invalid, the engine still holds whatever version the previous call set, and asking it whether the code is valid would give an answer about the wrong version. With the guard, the engine is not consulted at all. The symbology, code, compaction, bar width, ratio and quiet zone are still assigned as before. That is harmless and keeps the order of engine calls unchanged for valid modes.

Because the guard sits in the existing if, an invalid Mode skips image disposal, image fetching, resizing and drawing, exactly as invalid data does. The old _image stays in place until a later valid draw replaces it, which is also what happens today for invalid data. g.Restore(gs) after the block still runs, so the graphics state is always restored.

In IsCodeValid, the lookup goes after the compaction line. If it fails, the method returns false immediately, before touching the engine's version. The FillPrintingData(false) call and the code and compaction assignments still happen first, as before. For valid modes, the sequence of assignments and the returned value are unchanged.

Take a command with mode field 34 and six fields. Today the constructor stores Mode 34 and sets Direction to Angle0. The first paint then throws IndexOutOfRangeException at versionByMode[34], and IsCodeValid throws the same way. After the fix, the constructor behaves identically, the paint draws nothing for this shape and restores the graphics state, and IsCodeValid returns false. MyToString still writes 34 in the mode field, so the command text is unchanged.

At the boundaries, Mode 33 is index 33 of a 34-entry table, so it is valid and maps to version 24 under both old and new code. Mode 0 maps to 1. Mode -1 and Mode 34 are the first values on either side that now report invalid instead of throwing. The defaults are untouched: Mode 3 still selects version 4.

Several comments become false and need mending. The versionByMode comment says Mode must be 0 to 33; it now says values outside have no entry and are reported as invalid. The comment above the version assignment in Draw says a bad value throws. The "invalid data draws nothing" comment should also cover the mode. The string constructor's remark that Draw and IsCodeValid are where a bad value fails should now say they treat it as invalid. I also expand the Mode property's doc summary to state the valid range. The Description attribute text stays as it is.

Nothing outside this class needs to change. The public surface is the same: IsCodeValid keeps its signature, Mode is still a plain int property, and the constructors are untouched apart from a comment. The menu insert path always uses Mode 3, so it is unaffected. Direction values outside the enum already fall through Draw's switches without throwing, so they are outside this task.

A test should build the shape from a command with mode 34 and with mode -1, then assert three things: IsCodeValid returns false, drawing onto a bitmap's Graphics does not throw, and MyToString still contains the original mode. A second test should pin Mode 33 and Mode 0 as valid with the default data "1234", so that the bound is neither too tight nor too loose.

@@ -33,8 +33,9 @@
         /// </summary>
         private System.Drawing.Image _image = null;
         /// <summary>
-        /// Maps Mode to the engine's version value; Mode must be 0 to 33. Indices 0 to 22 map to 1
-        /// to 23, 23 to 32 map to 25 to 34, and 33 maps to 24.
+        /// Maps Mode to the engine's version value. Indices 0 to 22 map to 1 to 23, 23 to 32 map
+        /// to 25 to 34, and 33 maps to 24. A Mode outside 0 to 33 has no entry; TryGetVersion
+        /// reports it as invalid instead of indexing past the table.
         /// </summary>
         private int[] versionByMode = new int[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 
                                       25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 24};
@@ -61,14 +62,19 @@
             // defaults 4 and 2 give 2.
             myBarcode.BarWidth = Width / g.DpiX;
             myBarcode.BarRatio = Height / Width;
-            // Mode indexes versionByMode directly, so a value outside 0 to 33 throws
-            // IndexOutOfRangeException here; the default Mode 3 selects version 4.
-            myBarcode.MicroPdf417Version = (Neodynamic.SDK.Barcode.MicroPdf417Version)versionByMode[Mode];
+            // The default Mode 3 selects version 4. A Mode outside 0 to 33 has no version, so the
+            // engine keeps its previous one and the shape is treated as invalid below.
+            Neodynamic.SDK.Barcode.MicroPdf417Version version;
+            bool modeValid = TryGetVersion(out version);
+            if (modeValid)
+                myBarcode.MicroPdf417Version = version;
             myBarcode.QuietZoneWidth = 0;
 
 
-            // Draw repeats the DataMatrix flow; invalid data draws nothing.
-            if (myBarcode.IsCodeValid)
+            // Draw repeats the DataMatrix flow; invalid data or an out-of-range Mode draws
+            // nothing. The Mode test comes first so the engine is never asked about a version
+            // that was not set for this shape.
+            if (modeValid && myBarcode.IsCodeValid)
             {
                 // Only the newest image is kept; the old one is disposed of before GetBarcodeImage
                 // replaces the reference.
@@ -170,11 +176,33 @@
             myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.MicroPDF417;
             myBarcode.Code = DispData;
             myBarcode.Pdf417CompactionType = Neodynamic.SDK.Barcode.Pdf417CompactionType.Auto;
+            // A Mode outside 0 to 33 has no engine version, so the code cannot be valid; this
+            // answers false instead of throwing from the table lookup.
+            Neodynamic.SDK.Barcode.MicroPdf417Version version;
+            if (!TryGetVersion(out version))
+                return false;
             // Bar width, ratio and quiet zone are not set here, so validity uses whatever Draw set
             // last.
-            myBarcode.MicroPdf417Version = (Neodynamic.SDK.Barcode.MicroPdf417Version)versionByMode[Mode];
+            myBarcode.MicroPdf417Version = version;
 
             return myBarcode.IsCodeValid;
+        }
+
+        /// <summary>
+        /// Looks up the engine version for the current Mode. Returns false, with a default
+        /// version, when Mode is negative or not below the length of versionByMode, so Draw and
+        /// IsCodeValid can treat the shape as invalid instead of throwing.
+        /// </summary>
+        private bool TryGetVersion(out Neodynamic.SDK.Barcode.MicroPdf417Version version)
+        {
+            if (Mode < 0 || Mode >= versionByMode.Length)
+            {
+                version = default(Neodynamic.SDK.Barcode.MicroPdf417Version);
+                return false;
+            }
+
+            version = (Neodynamic.SDK.Barcode.MicroPdf417Version)versionByMode[Mode];
+            return true;
         }
 
         /// <summary>
@@ -203,7 +231,8 @@
 
 
         /// <summary>
-        /// Mode.
+        /// Mode. Valid values are 0 to 33; any other value is kept as set, is written unchanged
+        /// by MyToString, and makes Draw draw nothing and IsCodeValid return false.
         /// </summary>
         [XmlAttribute()]
         [Description("Gets or sets the mode of MicroPdf417.")]
@@ -263,8 +292,8 @@
             Y = Convert.ToInt32(words[1]) / factor;
             Width = Convert.ToInt32(words[2]) / factor;
             Height = Convert.ToInt32(words[3]) / factor;
-            // Mode is stored as parsed, with no range check; the engine mapping in Draw and
-            // IsCodeValid is the first place a bad value fails.
+            // Mode is stored as parsed, with no range check, so the command round-trips through
+            // MyToString; Draw and IsCodeValid treat a value outside 0 to 33 as invalid.
             Mode = Convert.ToInt32(words[4]);
             // A six-field command gets Angle0; only a seventh field sets another direction, read
             // as the enum's integer value.
